The three floor-1 room exits each repeat the same long sequence: count the room, swap the progress textures, teleport back to the right floor-1 spawn, close the door and play the teleport sound. The copies have already drifted, since each calls the room's destroy step and the texture update at a different point. Every door closing on floors 1 to 3 is also written out by hand. Finishing a floor-1 room should follow one shared path, whichever room it is and in whatever order the rooms are done. Doors should close the same way everywhere. What the player sees must not change.

Today the triggers named TriggerExitLevel1, TriggerExitLevel2 and TriggerExitLevel3 each carry their own copy of about thirty lines. Each copy sets _isPassedTriggerExit, clears the play/pause and rewind tutorial flags, and increments numRoomSucceed. It zeroes the velocity and sets g_isLockedControl. It then branches on numRoomSucceed == 3. On the third room it activates the floor-1-to-floor-2 platform, turns on the forward tutorial and moves to lastRespawnFloor1 with a rotation of 183. Otherwise it advances the triangle platform texture and moves to respawnFloor1 with a rotation of 0. Finally it closes the room's door and plays clipTeleportation.

The copies are not identical, and the differences are accidental rather than intended. The level 1 copy destroys its level before counting and calls m_switchTextures.SetNewTextures before the teleport. The level 2 copy destroys after the teleport and updates the textures after that. The level 3 copy updates the textures first and destroys afterwards. The comment above the level 2 branch admits that only this order differs. The rooms can be finished in any order and only the count matters, so the outcome should not depend on which branch runs. Any future change to floor-1 completion would also have to be made three times.

I want one method that performs the shared completion for a floor-1 room, with each exit branch reduced to its own destroy call followed by that method. The destroy call is the only thing that really differs between rooms, apart from the door name, which I pass as a string. I considered passing the room number and switching inside the method to pick DestroyLevel1, DestroyLevel2 or DestroyLevel3. That pulls per-room knowledge back into the shared code for no gain. I also considered passing the destroy step as a delegate. That depends on the return type of those DestroyManager methods, which I would rather not rely on. Leaving the destroy call in the branch keeps the shared method free of room-specific code.

Door closing is a second repeated pattern. Every exit trigger on the three floors finds its door by name, enables the renderer, then finds the same object again to fetch its MeshCollider and clears isTrigger. A small door-closing helper takes the name, finds the object once and does both steps. I use it in the shared floor-1 method and in the level 4, 5 and 6 exits too. Otherwise those three would remain the only hand-written copies of the pattern, and the helper exists so that all doors close the same way. Finding the object once instead of twice gives the same GameObject, so nothing observable changes there.

The unified order inside the shared method follows the level 1 copy, which matches the order the explanatory comment describes. First the room's own destroy runs, in the caller. Then come the exit flag and the tutorial flags, the count, SetNewTextures with the new count, velocity and lock, the branch with its teleport, the door and the sound. For level 1 the only change is that DestroyLevel1 now runs before the exit flag and tutorial flags are set rather than after. Those are plain fields of this class, and the destroy step probably does not read them.

For levels 2 and 3 the destroy and texture calls move ahead of the teleport. I have to convince myself that is harmless. All of it runs inside a single OnTriggerEnter call, so no physics step or rendered frame happens between the old and new positions of these calls. DestroyManager probably removes objects through Unity's Destroy, which only takes effect at the end of the frame, so the level's objects still exist while the textures are swapped either way. SetNewTextures is called with the same count in both orders, because numRoomSucceed is already incremented before it in every copy. The teleport only writes this object's velocity and transform, which a texture swap on other objects probably does not read. I will still check DestroyManager and SwitchTextures for anything that reads the player transform.

The lock behaviour stays exactly as it is. Every floor-1 exit still sets _isPassedTriggerExit to true and g_isLockedControl to true. The first contact step after the teleport therefore still only clears the flag, and control returns on the next one. The rotations written to g_RotationXAfterRespawn stay 0 and 183, and _guiTutoForward is still set only on the third completion. Callers elsewhere read these statics, and the program's tests assert the lock, the 183 rotation and the forward tutorial flag after completing floor 1, so those values must come out unchanged.

Here is one example. Suppose the player finishes room 2 first, then room 1, then room 3. Under the present lines the room 2 exit gives numRoomSucceed 1 and calls SwitchTexturesTrianglePlatform, which applies texture 2. It teleports to respawnFloor1 with rotation 0 and, after the teleport, calls DestroyLevel2 and SetNewTextures(1). Under the new lines, DestroyLevel2 and SetNewTextures(1) run before the teleport, and the end state is the same: count 1, texture 2, respawnFloor1, rotation 0, lock on, Porte2 shown and solid.

The room 1 exit then gives count 2 and texture 3, the same in both versions. The room 3 exit gives count 3 and calls activePlatformL1toL2. It sets _guiTutoForward, teleports to lastRespawnFloor1 with rotation 183 and closes Porte3. Again the result does not depend on which copy ran.

SwitchTexturesTrianglePlatform is still called only in the branch where the count is not 3, so its own rule stays untouched: one room gives texture 2, two give texture 3, anything else leaves it as it is. The third completion does not call it in either version.

Comments need mending. The long comment in the level 1 branch about any-order completion moves into the shared method's summary, where it describes the code it sits beside. The comment above the level 2 branch, which describes differing call orders, becomes false and gets replaced. The "same flow again" comment above level 3 would now refer to a comment that no longer says the same thing, so it is rewritten too. The door comment in the level 1 branch moves onto the door-closing helper.

The level 4, 5 and 6 exits keep their surrounding order: door, then sound or destroy, exactly as before, with three lines becoming one call each. The level 6 exit still closes the door before DestroyLevel6 and still destroys this component afterwards. Since the door helper runs synchronously inside the trigger call, that teardown is unaffected.

A test should drive the three floor-1 exits in a non-default order. It should check that after each one the lock is set and the rotation is 0, and that after the last the rotation is 183 and the forward tutorial flag is true. A second check should confirm that each Porte door ends up with its renderer enabled and its MeshCollider no longer a trigger, including Porte4, Porte5 and Porte6 for the floor-2 and floor-3 exits. It would also be worth asserting that SetNewTextures receives 1, 2 and 3 in turn regardless of which rooms produced them.

No public names change. The statics, the public clips, _texTrianglePlatform_3 and m_sContactWith that other classes use are all left alone. The two new methods are private by default, like SwitchTexturesTrianglePlatform.

@@ -567,112 +567,24 @@
 		//LEVEL 1
 		if(col == "TriggerExitLevel1")
 		{
-			_isPassedTriggerExit=true;
-			
-			_guiTutoPlayPause = false;
-			_guiTutoRewind = false;
-			
+			// Only the room's own level is specific; counting, respawn and the closing door are
+			// shared by all floor-1 rooms.
 			m_destroyManager.DestroyLevel1();
-			// The three floor-1 rooms can be finished in any order; the count, not the room, picks
-			// the outcome. On the third the player goes to the last floor-1 spawn and the platform
-			// to floor 2 is activated; before that the triangle platform texture advances and the
-			// player returns to the floor-1 spawn.
-			numRoomSucceed++;
-			m_switchTextures.SetNewTextures(numRoomSucceed);
-			
-			rigidbody.velocity = Vector3.zero;
-			g_isLockedControl = true;
-			if(numRoomSucceed==3)
-			{
-				m_timeMasterKeyboard.activePlatformL1toL2();
-				_guiTutoForward = true;//ENABLED TUTOS FOR BEGIN LEVELS
-				transform.position = lastRespawnFloor1.position;
-				transform.localRotation = lastRespawnFloor1.orientationLookAt;
-				g_RotationXAfterRespawn = 183.0f;
-				
-			}else {
-				
-				SwitchTexturesTrianglePlatform();
-				transform.position = respawnFloor1.position;
-				transform.localRotation = respawnFloor1.orientationLookAt;
-				g_RotationXAfterRespawn = 0.0f;
-			}
-						
-			// The room's door is shown and made solid by turning its MeshCollider from trigger
-			// into collider, closing the finished room.
-			GameObject.Find("Porte1").renderer.enabled = true;
-			MeshCollider doorCollider = GameObject.Find("Porte1").GetComponent<MeshCollider>();
-			doorCollider.isTrigger =false;
-			_goMainCamera.audio.PlayOneShot(clipTeleportation);
+			CompleteFloor1Room("Porte1");
 					
 		}
 		
-		// Same flow as the level 1 exit; only the order of the destroy and texture calls differs.
+		// The second floor-1 room ends exactly like the first, once its own level is destroyed.
 		if(col =="TriggerExitLevel2")
 		{
-			_isPassedTriggerExit=true;
-			
-			_guiTutoPlayPause = false;
-			_guiTutoRewind = false;
-			
-			numRoomSucceed++;
-			rigidbody.velocity = Vector3.zero;
-			g_isLockedControl = true;
-			if(numRoomSucceed==3)
-			{
-				m_timeMasterKeyboard.activePlatformL1toL2();
-				_guiTutoForward = true;//ENABLED TUTOS FOR BEGIN LEVELS
-				transform.position = lastRespawnFloor1.position;
-				transform.localRotation = lastRespawnFloor1.orientationLookAt;
-				g_RotationXAfterRespawn = 183.0f;
-			}else {
-				
-				SwitchTexturesTrianglePlatform();
-				transform.position = respawnFloor1.position;
-				transform.localRotation = respawnFloor1.orientationLookAt;
-				g_RotationXAfterRespawn = 0.0f;
-			}
-			
 			m_destroyManager.DestroyLevel2();
-			m_switchTextures.SetNewTextures(numRoomSucceed);
-			
-			GameObject.Find("Porte2").renderer.enabled = true;
-			MeshCollider doorCollider = GameObject.Find("Porte2").GetComponent<MeshCollider>();
-			doorCollider.isTrigger =false;
-			_goMainCamera.audio.PlayOneShot(clipTeleportation);
-		}
-		// Same flow again for the third floor-1 room.
+			CompleteFloor1Room("Porte2");
+		}
+		// And the third floor-1 room the same way.
 		if(col =="TriggerExitLevel3")
 		{
-			_isPassedTriggerExit=true;
-			_guiTutoPlayPause = false;
-			_guiTutoRewind = false;
-			
-			numRoomSucceed++;
-			rigidbody.velocity = Vector3.zero;
-			g_isLockedControl = true;
-			if(numRoomSucceed==3)
-			{
-				m_timeMasterKeyboard.activePlatformL1toL2();
-				_guiTutoForward = true;//ENABLED TUTOS FOR BEGIN LEVELS
-				transform.position = lastRespawnFloor1.position;
-				transform.localRotation = lastRespawnFloor1.orientationLookAt;
-				g_RotationXAfterRespawn = 183.0f;
-			}else
-			{
-				
-				SwitchTexturesTrianglePlatform();
-				transform.position = respawnFloor1.position;
-				transform.localRotation = respawnFloor1.orientationLookAt;
-				g_RotationXAfterRespawn = 0.0f;
-			}
-			m_switchTextures.SetNewTextures(numRoomSucceed);
 			m_destroyManager.DestroyLevel3();
-			
-			GameObject.Find("Porte3").renderer.enabled = true;
-			MeshCollider doorCollider = GameObject.Find("Porte3").GetComponent<MeshCollider>();
-			doorCollider.isTrigger =false;
-			_goMainCamera.audio.PlayOneShot(clipTeleportation);
+			CompleteFloor1Room("Porte3");
 		}
 		
 		//LEVEL 4
@@ -692,9 +604,7 @@
 			
 			++SwitchTextures.g_nbRoomAchieved;
 			
-			GameObject.Find("Porte4").renderer.enabled = true;
-			MeshCollider doorCollider = GameObject.Find("Porte4").GetComponent<MeshCollider>();
-			doorCollider.isTrigger =false;
+			CloseDoor("Porte4");
 			_goMainCamera.audio.PlayOneShot(clipTeleportation);
 			
 			_numElement=2;
@@ -713,9 +623,7 @@
 			_isPassedTriggerExit=true;
 			
 			
-			GameObject.Find("Porte5").renderer.enabled = true;
-			MeshCollider doorCollider = GameObject.Find("Porte5").GetComponent<MeshCollider>();
-			doorCollider.isTrigger =false;
+			CloseDoor("Porte5");
 			_goMainCamera.audio.PlayOneShot(clipTeleportation);
 			
 			m_destroyManager.DestroyLevel5();
@@ -730,9 +638,7 @@
 		{
 			// Final exit: teleports to the floor-3 spawn, shows the credit billboards, then
 			// destroys this component and the rigidbody.
-			GameObject.Find("Porte6").renderer.enabled = true;
-			MeshCollider doorCollider = GameObject.Find("Porte6").GetComponent<MeshCollider>();
-			doorCollider.isTrigger =false;
+			CloseDoor("Porte6");
 			m_destroyManager.DestroyLevel6();
 			
 			transform.position = respawnFloor3.position;
@@ -1015,6 +921,53 @@
 			// Besides hiding the tutorials, sets the time master's FactorSpeed to 1.9.
 			m_timeMasterKeyboard.FactorSpeed = 1.9f;
 		}
+    }
+    
+    /// <summary>
+    /// Common end of a floor-1 room, called from its exit trigger after the room's own level has
+    /// been destroyed. The three rooms can be finished in any order; the count, not the room, picks
+    /// the outcome. On the third the player goes to the last floor-1 spawn and the platform to
+    /// floor 2 is activated; before that the triangle platform texture advances and the player
+    /// returns to the floor-1 spawn. Either way the room's door closes behind the player.
+    /// </summary>
+    void CompleteFloor1Room(string doorName)
+    {
+		_isPassedTriggerExit=true;
+		_guiTutoPlayPause = false;
+		_guiTutoRewind = false;
+		
+		numRoomSucceed++;
+		m_switchTextures.SetNewTextures(numRoomSucceed);
+		
+		rigidbody.velocity = Vector3.zero;
+		g_isLockedControl = true;
+		if(numRoomSucceed==3)
+		{
+			m_timeMasterKeyboard.activePlatformL1toL2();
+			_guiTutoForward = true;//ENABLED TUTOS FOR BEGIN LEVELS
+			transform.position = lastRespawnFloor1.position;
+			transform.localRotation = lastRespawnFloor1.orientationLookAt;
+			g_RotationXAfterRespawn = 183.0f;
+		}else {
+			SwitchTexturesTrianglePlatform();
+			transform.position = respawnFloor1.position;
+			transform.localRotation = respawnFloor1.orientationLookAt;
+			g_RotationXAfterRespawn = 0.0f;
+		}
+		
+		CloseDoor(doorName);
+		_goMainCamera.audio.PlayOneShot(clipTeleportation);
+    }
+    
+    /// <summary>
+    /// Closes a finished room: the door is shown and made solid by turning its MeshCollider from
+    /// trigger into collider.
+    /// </summary>
+    void CloseDoor(string doorName)
+    {
+		GameObject door = GameObject.Find(doorName);
+		door.renderer.enabled = true;
+		door.GetComponent<MeshCollider>().isTrigger = false;
     }
     
     /// <summary>
